The shop form leaves no trace of what happens when the shop details are saved or its password is changed. A save that fails, or a saved shop that cannot be read back (which leaves the program's current shop empty), goes unrecorded. A refused or failing password change is also unrecorded. These outcomes should be written to the diagnostic trace, keyed by shop ID and never including any password, with no change to what the form returns or shows.

Save pins CurrentID to the current shop, runs the base save and returns false if that fails. Otherwise it replaces Portal.gc.CurrentShop with whatever FindByID returns for that ID. Nothing checks that result. If the record cannot be read back, the current shop quietly becomes null, and some other form probably fails later, far from the cause. A failed base save just returns false. The user may get a message, but nothing records which shop was involved.

ChangePassword returns one of two messages or null. The false result from ModifyPassword is always reported as a wrong old password, even though it may also mean the shop ID was not found. An exception from the store goes straight up to the click handler with no record of which shop it concerned. When someone later asks why a password change did not work, there is nothing to look at.

I want diagnostics only, so every return value, message text and side effect stays as it is. The standard System.Diagnostics.Trace is enough. It needs only a using directive, costs nothing when no listener is attached, and adds no dependency on a logging library the file does not already use. I considered making Save keep the old CurrentShop when the reload returns null. That would change behaviour other forms probably rely on, and this task is only about making the case visible. So the reloaded record goes into a local, a warning is traced when it is null, and it is still assigned exactly as before. The lookup still uses Portal.gc.CurrentShop.ID after the base save, as today. In ChangePassword the store call is wrapped in a try/catch. The catch traces the error and rethrows with a bare throw, so callers see the same exception and stack. The passwords themselves are never written out. Each message carries only the shop ID and the outcome, plus the exception when the store call fails, since trace output may end up in plain files.

Two examples. Suppose the new password boxes hold "abc" and "abd". Today ChangePassword returns "两次输入的新密码不一致" and leaves no record. Afterwards it returns the same string and traces an information line naming the shop ID and the mismatch. Suppose instead the old password box holds "wrong" and the store answers false. Today the result is "原密码不正确". Afterwards the result is the same, and a warning line says ModifyPassword refused the change for that shop. A successful change still clears the three boxes, returns null, and now also traces that the shop's password was changed.

A base save can also fail because ReadFields rejects an empty shop name. That case gets the same "not saved" warning, which is accurate. A test should pin down that Save still returns true and false as before and that ChangePassword returns the same strings and null. A trace listener added in the test could also check that no password text ever reaches the output.

@@ -8,6 +8,7 @@
 namespace MELNEMEX.OrderWater.ServerSide
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using MELNEMEX.OrderWater.Business;
@@ -173,11 +174,17 @@
             this.CurrentID = Portal.gc.CurrentShop.ID;
             if (!base.Save())
             {
+                Trace.TraceWarning("FrmShop.Save: shop {0} was not saved", this.CurrentID);
                 return false;
             }
             // The copy in Portal.gc is replaced with the stored record, so other forms see the
-            // saved details.
-            Portal.gc.CurrentShop = this.bll.FindByID(Portal.gc.CurrentShop.ID);
+            // saved details. A record that cannot be read back is still assigned, but traced.
+            ShopInfo stored = this.bll.FindByID(Portal.gc.CurrentShop.ID);
+            if (stored == null)
+            {
+                Trace.TraceWarning("FrmShop.Save: shop {0} was saved but could not be reloaded; Portal.gc.CurrentShop is now null", Portal.gc.CurrentShop.ID);
+            }
+            Portal.gc.CurrentShop = stored;
             return true;
         }
 
@@ -188,15 +195,30 @@
         {
             // A mismatch is caught before the store is called, e.g. "abc" and "abd" return the
             // message without any change.
+            string shopID = Portal.gc.CurrentShop.ID;
             if (this.txtNewPassword.Text != this.txtNewPassword2.Text)
             {
+                Trace.TraceInformation("FrmShop.ChangePassword: new passwords for shop {0} do not match", shopID);
                 return "两次输入的新密码不一致";
             }
-            // A false result is reported as a wrong old password.
-            if (!BLLFactory<Shop>.Instance.ModifyPassword(Portal.gc.CurrentShop.ID, this.txtOldPassword.Text, this.txtNewPassword.Text))
-            {
+            // A false result is reported as a wrong old password. The passwords themselves are
+            // never traced.
+            bool changed;
+            try
+            {
+                changed = BLLFactory<Shop>.Instance.ModifyPassword(shopID, this.txtOldPassword.Text, this.txtNewPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmShop.ChangePassword: changing the password of shop {0} failed: {1}", shopID, ex);
+                throw;
+            }
+            if (!changed)
+            {
+                Trace.TraceWarning("FrmShop.ChangePassword: ModifyPassword refused the change for shop {0}", shopID);
                 return "原密码不正确";
             }
+            Trace.TraceInformation("FrmShop.ChangePassword: password of shop {0} changed", shopID);
             // The three boxes are cleared only on success; after a failure they keep what was
             // typed.
             this.txtOldPassword.Text = this.txtNewPassword.Text = this.txtNewPassword2.Text = "";
